The methods that check and change the events database connection repeat the same steps. Each one copies a path into a local and spells out its own client call. The two change calls also each carry the same bare trailing arguments, default and true, so a correction to one is easily missed in the other. Please tidy this so that how a check is posted and how a change is posted are each stated once, and the path locals go, including the one in the details request. Method names, parameters, results, endpoints and the arguments sent to the client must stay as they are.

The service has two pairs of methods that differ only in path and model type. CheckExistingDbConnection and CheckDatabaseRemoteConnection both post a model and read a bool. ChangeDbUserCredentials and ChangeDatabase both post a model, read an ErrorModel and pass default and true after the model. Every one of them first stores a PathConstants member in a local called apiPath that is used exactly once, in the next statement, and GetEventDetails does the same before its GET.

The repetition matters most in the change pair. The trailing default and true are positional and say nothing about themselves at the call site, and they have to agree in two places. The only remark on why the result is an ErrorModel sits inside ChangeDbUserCredentials and points across to ChangeDatabase, so someone reading the second method alone never learns of it. That rule belongs to changes as a group and should be written down where the group is defined.

I want two small private generic methods, PostCheckAsync and PostChangeAsync, each taking the path and the model. A single helper covering all four calls is tempting, but it would need the result type and the extra arguments as parameters, which puts the awkward part straight back into the callers. It would also force me to pass values for the extra arguments explicitly for the checks, which today leave those arguments out; I do not want to guess what the client does when they are omitted. Two helpers match the two behaviours that really exist.

The type parameter has to stay the declared model type, because the client receives it as its second type argument and probably serializes by it. Inference gives me that: the argument is a parameter of type EventDbCheckConnectionModel or EventDbCheckRemoteConnectionModel, so TModel becomes exactly that type even if a caller passes a derived instance. I constrain TModel to class, since the models are probably classes and the client may ask for as much. Whether PostAsync puts any stricter constraint on that parameter still has to be checked; the compiler will settle it at once.

Take ChangeDatabase with a remote model m. Today it calls PostAsync<ErrorModel, EventDbCheckRemoteConnectionModel> with PathConstants.ChnageDatabase, m, default and true. Afterwards it calls PostChangeAsync with that path and m, and the helper issues the very same call with the same four arguments. Take CheckExistingDbConnection with a model c: now and afterwards the client sees PostAsync<bool, EventDbCheckConnectionModel> with PathConstants.CheckExistingDbConnection and c, and nothing more. If the client yields false, the caller gets false either way.

The four public methods no longer need to be async, because they can hand back the helper's task. The helpers themselves stay async and await the client, so an exception thrown by the client, even before its first await, still ends up in the returned task instead of escaping at the call. A null model is passed through just as it is now. The service is registered as a singleton behind IEventsDbSettingsService, and dropping the async keyword changes neither the signatures nor the return types, so that registration and the callers are unaffected. The helpers hold no state, so sharing one instance is no concern. I leave the Chnage spelling in the constant names alone, since those are defined elsewhere and renaming them is a separate matter.

A test should use a substitute IWebApiClient and pin down, for each of the four posts, the path, the model instance, the two type arguments and the returned value. For the change pair it should also assert that the last argument is true, as that is the detail most easily lost when calls are merged. One more case where the client throws synchronously would confirm that the failure arrives through the task. For GetEventDetails it is enough to check that the GET still goes to PathConstants.GetEventDatabaseDetails and that its model is returned.

@@ -25,28 +25,22 @@
     /// Posts the EventDbCheckConnectionModel. CheckDatabaseRemoteConnection sends the remote model
     /// type to its own path instead.
     /// </summary>
-    public async Task<bool> CheckExistingDbConnection(EventDbCheckConnectionModel model)
+    public Task<bool> CheckExistingDbConnection(EventDbCheckConnectionModel model)
     {
-        string apiPath = PathConstants.CheckExistingDbConnection;
-        return await _webApiClient.PostAsync<bool, EventDbCheckConnectionModel>(apiPath,model);
+        return PostCheckAsync(PathConstants.CheckExistingDbConnection, model);
     }
 
-    public async Task<ErrorModel> ChangeDbUserCredentials(EventDbCheckConnectionModel model)
+    public Task<ErrorModel> ChangeDbUserCredentials(EventDbCheckConnectionModel model)
     {
-        string apiPath = PathConstants.ChnageDbUserCredentials;
-        // Like ChangeDatabase, this reads an ErrorModel rather than a bool, so the caller gets
-        // error details back instead of a flag.
-        return await _webApiClient.PostAsync<ErrorModel, EventDbCheckConnectionModel>(apiPath, model,default,true);
+        return PostChangeAsync(PathConstants.ChnageDbUserCredentials, model);
     }
-    public async Task<bool> CheckDatabaseRemoteConnection(EventDbCheckRemoteConnectionModel model)
+    public Task<bool> CheckDatabaseRemoteConnection(EventDbCheckRemoteConnectionModel model)
     {
-        string apiPath = PathConstants.CheckDatabaseRemoteConnection;
-        return await _webApiClient.PostAsync<bool, EventDbCheckRemoteConnectionModel>(apiPath, model);
+        return PostCheckAsync(PathConstants.CheckDatabaseRemoteConnection, model);
     }
-    public async Task<ErrorModel> ChangeDatabase(EventDbCheckRemoteConnectionModel model)
+    public Task<ErrorModel> ChangeDatabase(EventDbCheckRemoteConnectionModel model)
     {
-        string apiPath = PathConstants.ChnageDatabase;
-        return await _webApiClient.PostAsync<ErrorModel, EventDbCheckRemoteConnectionModel>(apiPath, model,default,true);
+        return PostChangeAsync(PathConstants.ChnageDatabase, model);
     }
 
     /// <summary>
@@ -54,8 +48,20 @@
     /// </summary>
     public async Task<EventsDbSettingsModel> GetEventDetails()
     {
-        string apiPath = PathConstants.GetEventDatabaseDetails;
-        return await _webApiClient.GetAsync<EventsDbSettingsModel>(apiPath);
+        return await _webApiClient.GetAsync<EventsDbSettingsModel>(PathConstants.GetEventDatabaseDetails);
+    }
+
+    // A check only yields the bool that the endpoint returns.
+    private async Task<bool> PostCheckAsync<TModel>(string apiPath, TModel model) where TModel : class
+    {
+        return await _webApiClient.PostAsync<bool, TModel>(apiPath, model);
+    }
+
+    // A change reads an ErrorModel rather than a bool, so the caller gets error details back
+    // instead of a flag.
+    private async Task<ErrorModel> PostChangeAsync<TModel>(string apiPath, TModel model) where TModel : class
+    {
+        return await _webApiClient.PostAsync<ErrorModel, TModel>(apiPath, model, default, true);
     }
 
 }
